When the automatic bug report upload fails, the wrapped logger only gets "AutoReportLogger: failed to send log." plus the exception. It does not say whether the failed upload was the first-Error or the first-Fatal report, how much log text was being sent, or how many entries are still stuck in the queue. Those details are needed to judge how much was lost and to tell a failed upload apart from a broken drain.

SendLoop drains the queue inside one try block. When an entry is the first Error or the first Fatal, it sets the flags, appends a marker line and awaits SendFullLogToServ with fullLog.ToString(). Any exception in that block lands in the single catch. The catch writes a fixed message straight to otherLogger. Writing to otherLogger rather than to this avoids feeding the failure back into our own queue. But the message carries no context. The flags are already set, so that report is never retried. The failure is the only trace that a report went missing, and it does not say which report it was.

I want the catch to state three things. The first is the level that triggered the upload. The second is the length of the text that was being sent. The third is how many entries are still queued, because the comment above the catch says the rest of the drain waits for the next signal. To do this, I keep a nullable LogLevel and an int in SendLoop's loop body, declared before the try so the catch can read them. I set them just before the await and clear the level right after a successful send. That way a later exception in the same drain is not blamed on an upload that already finished. I take fullLog.ToString() once into a local so the recorded length is exactly the length of the string passed to SendFullLogToServ. I do not want it to drift if fullLog grows.

I considered logging around the upload itself, a "sending" line and a "sent" line. The file, though, only uses Error and Fatal levels. Writing routine progress at Error level would be noise, and the gap that matters is the failure path. I also keep otherLogger as the target and the exception as the third argument, so the stack trace still reaches the wrapped logger. The text keeps its "AutoReportLogger: failed to send log" prefix, and the details go in parentheses after it. The level name comes from FileLogger.CorrectLevel, which the log line format already uses, followed by ToString so the conditional has a string on both sides.

Edge cases matter here. If the exception comes from something other than the upload, the level is still null. In that case the trigger prints as "none" and the length as 0, or as the length of an upload that already finished in that drain, which points at the drain rather than the send. The queue count is only a snapshot from another thread. It also includes whatever BugReportSender logged back through this during the failed send. That is fine, because it is diagnostic only.

Here is an example. Suppose a Fatal arrives first, fullLog then holds 5000 characters, and BugReportSender throws while two entries are queued. Today the wrapped logger gets "AutoReportLogger: failed to send log." With the new lines it gets "AutoReportLogger: failed to send log (trigger: <CorrectLevel of Fatal>, log length: 5000 chars, entries left in queue: 2)." and the same exception. A test could use a throwing sender and check that the trigger and length appear in what the wrapped logger receives.

@@ -80,6 +80,9 @@
                 // Entries enqueued after this Reset are still picked up by the drain below or by
                 // the next Set.
                 enqueueEvent.Reset();
+                // Describe the upload in progress, if any, for the failure message below.
+                LogLevel? sendingLevel = null;
+                var sendingLength = 0;
                 try
                 {
                     while (queue.TryDequeue(out var log))
@@ -116,17 +119,28 @@
 
                         if (needSendFullLogToServ)
                         {
+                            var fullLogString = fullLog.ToString();
+                            sendingLevel = level;
+                            sendingLength = fullLogString.Length;
                             // The upload is awaited inside the drain, so a slow send delays later
                             // entries reaching fullLog.
-                            await SendFullLogToServ(fullLog.ToString(), message);
+                            await SendFullLogToServ(fullLogString, message);
+                            sendingLevel = null;
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     // A failed send ends the current drain, and its flags are already set, so it
-                    // is not retried. The remaining entries wait for the next signal.
-                    otherLogger?.Log(LogLevel.Error, "AutoReportLogger: failed to send log.", ex);
+                    // is not retried. The remaining entries wait for the next signal. The message
+                    // names the trigger, the size of the text being sent and how many entries are
+                    // still waiting; "none" means the failure was not in an upload.
+                    var trigger = sendingLevel.HasValue
+                        ? FileLogger.CorrectLevel(sendingLevel.Value).ToString()
+                        : "none";
+                    otherLogger?.Log(LogLevel.Error, string.Format(
+                        "AutoReportLogger: failed to send log (trigger: {0}, log length: {1} chars, entries left in queue: {2}).",
+                        trigger, sendingLength, queue.Count), ex);
                 }
             }
         }
